The hint camera fails with bare exceptions whenever the scene is not set up exactly as expected. A current level with no entry, or an unassigned level slot, ends in an index-out-of-range or null-reference error after the follow script has already been switched off, so the camera is stuck. A missing Hud, Joystick or Radar object, or a missing player or EmptyBody child, crashes half-way through hiding or resetting. Each of these cases should produce a clear log message that names what is missing. An unusable level entry should leave the camera, the follow script and the HUD untouched. Valid setups must behave as they do today.

Today SetCameraPosition starts by setting smoothFollow.enabled to false. Only then does it index cameraPositions with UserPrefs.currentLevel and copy the position and rotation. If the level is outside the 18 slots, the indexer throws an IndexOutOfRangeException. If the slot exists but its public field was never assigned in the inspector, reading position throws a NullReferenceException. Either way the follow script is already off and nothing turns it back on, so the camera stays where it is. The log shows a generic exception that says nothing about which level or which field is at fault.

Take two examples. With currentLevel 18 the present code throws on cameraPositions[18] after disabling the follow script. With currentLevel 4 and level5CameraPositions left empty it throws a NullReferenceException on the same line. After the change, the first case logs "no hint camera position for UserPrefs.currentLevel 18, expected 0 to 17". The second logs that level5CameraPositions is not assigned for UserPrefs.currentLevel 4. Both return before anything is touched, so smoothFollow stays enabled and the HUD stays visible.

I check the level in three steps, in order. First, if cameraPositions is still null, the method was called before Start built the table, and the message says exactly that. Second, the range check uses cameraPositions.Length rather than a literal 18, so the message and the bound stay right if the table ever grows. Third, a null slot gets its own message. It names the field using level + 1, because the doc comment on the array says currentLevel 0 selects level1CameraPositions. All three checks sit before the first side effect. The looked-up Transform then goes into a local, which also removes the double indexing.

The hiding part has its own weakness. It calls FindWithTag once to store each reference and then a second time to deactivate. If nothing tagged Hud is active, hudHide is stored as null and the next line, GameObject.FindWithTag("Hud").SetActive(false), throws. At that point the camera has moved and the follow script is off, but Joystick and Radar are never hidden. I replace the paired lookups with a small private helper. It finds the tagged object once, logs a warning naming the tag if there is none, and otherwise deactivates it and returns it. The fields get the helper's result.

I keep the deactivation order of the present code: Hud, then Joystick, then Radar. Any OnDisable handlers on those objects therefore run in the same sequence. Looking up and hiding one object at a time is safe because the tags differ, so deactivating the Hud cannot hide the Joystick from FindWithTag. The comment that explains why references are stored needs rewording. The references are now stored as each object is deactivated, not in a separate pass before deactivation.

A missing tagged object gets a warning, not an error, because the hint still works without it; it only means nothing was hidden. The helper stays narrow on purpose. If a tag is not defined in the project at all, Unity's FindWithTag throws its own exception, which already names the tag. I leave that as it is rather than catching it.

ResetCamera has the mirror problem. The header comment says it relies on the references kept by SetCameraPosition. If it runs first, or after a hide that found nothing, joystickHide, hudHide or radarHide is null, and SetActive(true) throws after the camera has already been moved. Another script in the program assigns these three fields directly, so they may be set without SetCameraPosition ever running. I must not clear or overwrite them in ResetCamera. A second helper reactivates a stored object when it is present. When it is missing, it logs an error that names the tag and states that ResetCamera must follow SetCameraPosition. The remaining objects are still shown. The reactivation order stays Joystick, Hud, Radar.

The return pose needs the same care. Start currently does GameObject.FindWithTag("Player").transform, which throws straight away if no Player exists. FindChild returns null when there is no EmptyBody child, and that null only surfaces later as an exception in ResetCamera. Start now logs an error for a missing SmoothFollow component, a missing Player and a missing EmptyBody child. It still builds cameraPositions in every case, so one setup mistake does not also break the level lookup. ResetCamera logs an error instead of reading originalCamera's position when it is null. It still re-enables the follow script, which moves the camera back to the player anyway.

Because Start may now finish with smoothFollow null, both methods set enabled only when the component exists. I considered throwing descriptive exceptions instead of logging, since that would keep the "fails loudly" character. But this is a MonoBehaviour driven by gameplay events. A thrown exception from a hint leaves the HUD half-hidden, which is exactly the broken state the change is meant to avoid. Debug.LogError is how Unity scripts usually report setup mistakes, so I log and return.

Callers are unaffected when the setup is valid. A scene test assigns level1CameraPositions, sets its pose, and calls SetCameraPosition. With currentLevel 0 and the slot assigned, none of the new checks fire, and the camera takes the same pose as before. The other callers only call ResetCamera, and with valid references and an EmptyBody child it does the same work as today. The header comment gets a sentence describing the reporting, so the file's description stays accurate.

A test should pin down four things. First, a currentLevel beyond the table, such as 18, leaves the camera pose unchanged and smoothFollow still enabled. Second, a null slot leaves the camera pose unchanged. Third, a missing Hud object still lets Joystick and Radar be hidden. Fourth, calling ResetCamera with a null hudHide reactivates the other two objects instead of throwing. Unity's LogAssert can confirm each expected message.

@@ -4,7 +4,10 @@
  * UserPrefs.currentLevel, and deactivates the objects tagged Hud, Joystick and Radar while keeping
  * references to them. ResetCamera relies on those references, so it must come after a
  * SetCameraPosition call. It re-enables the follow script, copies the pose of the player's
- * EmptyBody child and reactivates the three objects.
+ * EmptyBody child and reactivates the three objects. Missing setup (no entry for the current
+ * level, a missing tagged object or EmptyBody child, or a reset without a prior hide) is reported
+ * through Debug.LogError or Debug.LogWarning naming what is missing; an unusable level entry
+ * leaves the camera, the follow script and the HUD untouched.
  */
 using UnityEngine;
 
@@ -49,9 +52,21 @@
 	void Start () 
 	{
 		smoothFollow = Camera.main.GetComponent<SmoothFollow>();
-		player = GameObject.FindWithTag("Player").transform;
-		// This is the pose the camera returns to in ResetCamera.
-		originalCamera = player.FindChild(originalCameraPos);
+		if (smoothFollow == null)
+			Debug.LogError("CameraPositionController: the main camera has no SmoothFollow component");
+		GameObject playerObject = GameObject.FindWithTag("Player");
+		if (playerObject == null)
+		{
+			Debug.LogError("CameraPositionController: no object tagged Player, so ResetCamera has no pose to return to");
+		}
+		else
+		{
+			player = playerObject.transform;
+			// This is the pose the camera returns to in ResetCamera.
+			originalCamera = player.FindChild(originalCameraPos);
+			if (originalCamera == null)
+				Debug.LogError("CameraPositionController: the player has no child named " + originalCameraPos + ", so ResetCamera has no pose to return to");
+		}
 
 		cameraPositions = new Transform[]{level1CameraPositions, level2CameraPositions, level3CameraPositions, level4CameraPositions,
 			level5CameraPositions, level6CameraPositions, level7CameraPositions, level8CameraPositions, level9CameraPositions, 
@@ -66,33 +81,83 @@
 	{
 		//set camera position to the required hints camera positions
 
-		smoothFollow.enabled = false;
-		Camera.main.transform.position = cameraPositions[UserPrefs.currentLevel].position;
-		Camera.main.transform.rotation = cameraPositions[UserPrefs.currentLevel].rotation;
-		// References are stored before deactivation because FindWithTag does not return inactive
-		// objects, so ResetCamera could not look them up again.
-		joystickHide = GameObject.FindWithTag("Joystick");
-		hudHide = GameObject.FindWithTag("Hud");
- 		radarHide = GameObject.FindWithTag("Radar");
-		GameObject.FindWithTag("Hud").SetActive(false);
-		GameObject.FindWithTag("Joystick").SetActive(false);
-		GameObject.FindWithTag("Radar").SetActive(false);
+		if (cameraPositions == null)
+		{
+			Debug.LogError("CameraPositionController: SetCameraPosition was called before Start built the camera position table");
+			return;
+		}
+		int level = UserPrefs.currentLevel;
+		if (level < 0 || level >= cameraPositions.Length)
+		{
+			Debug.LogError("CameraPositionController: no hint camera position for UserPrefs.currentLevel " + level + ", expected 0 to " + (cameraPositions.Length - 1));
+			return;
+		}
+		Transform hintPose = cameraPositions[level];
+		if (hintPose == null)
+		{
+			Debug.LogError("CameraPositionController: level" + (level + 1) + "CameraPositions is not assigned, so there is no hint camera position for UserPrefs.currentLevel " + level);
+			return;
+		}
+
+		if (smoothFollow != null)
+			smoothFollow.enabled = false;
+		Camera.main.transform.position = hintPose.position;
+		Camera.main.transform.rotation = hintPose.rotation;
+		// References are stored as each object is deactivated because FindWithTag does not return
+		// inactive objects, so ResetCamera could not look them up again.
+		hudHide = HideTagged("Hud");
+		joystickHide = HideTagged("Joystick");
+		radarHide = HideTagged("Radar");
 		Invoke("Hide", 5);
 	}
 
 	void Hide()
 	{
 	}
+
+	/// <summary>
+	/// Deactivates the active object tagged <paramref name="tag"/> and returns it, or logs a
+	/// warning and returns null when no active object carries that tag.
+	/// </summary>
+	GameObject HideTagged(string tag)
+	{
+		GameObject found = GameObject.FindWithTag(tag);
+		if (found == null)
+		{
+			Debug.LogWarning("CameraPositionController: no active object tagged " + tag + " to hide for the hint");
+			return null;
+		}
+		found.SetActive(false);
+		return found;
+	}
+
+	void ShowHidden(GameObject hidden, string tag)
+	{
+		if (hidden == null)
+		{
+			Debug.LogError("CameraPositionController: no stored object tagged " + tag + " to reactivate; ResetCamera must follow a SetCameraPosition call that hid it");
+			return;
+		}
+		hidden.SetActive(true);
+	}
 	
 	public void ResetCamera()
 	{
 		//reset Camera position to original position
-		smoothFollow.enabled = true;
-		Camera.main.transform.position = originalCamera.position;
-		Camera.main.transform.rotation = originalCamera.rotation;
+		if (smoothFollow != null)
+			smoothFollow.enabled = true;
+		if (originalCamera == null)
+		{
+			Debug.LogError("CameraPositionController: cannot reset the camera pose, the player has no child named " + originalCameraPos);
+		}
+		else
+		{
+			Camera.main.transform.position = originalCamera.position;
+			Camera.main.transform.rotation = originalCamera.rotation;
+		}
 		// Reactivates the objects that SetCameraPosition deactivated.
-		joystickHide.SetActive(true);
-		hudHide.SetActive(true);
-		radarHide.SetActive(true);
+		ShowHidden(joystickHide, "Joystick");
+		ShowHidden(hudHide, "Hud");
+		ShowHidden(radarHide, "Radar");
 	}
 }
